The sale order printout always prints the custom dictionary and custom field entries in its second header table whenever the order has values for them. A caller can already drop the payment terms from the printout, but has no equivalent choice for these entries, which may hold information meant only for internal use. Let the caller leave out custom dictionaries and custom fields independently of each other, title and value together. If nothing else remains in that table, its band should disappear too, with no empty gap left. Callers that do not ask for this must get the same printout as today.

The second header table, tData2, decides purely from the row's data what it prints. The tcCustomDictionaryTitle and tcCustomDictionaryValue cells are deleted only when source[0].CustomDictionaries is null or empty, and the tcCustomFieldTitle and tcCustomFieldValue cells follow the same rule for source[0].CustomFields. An order that has these values therefore always prints them. HideTerm shows that the report already accepts a caller's decision to remove cells even if the row has data for them, so what is missing here is the same kind of decision for two more cell pairs.

I want two boolean properties, HideCustomDictionaries and HideCustomFields, both false by default. A single switch would be shorter, but the two values sit in separate cell pairs with separate titles, and someone who wants to suppress internal custom fields may still want the dictionaries on paper. The Hide prefix matches HideTerm and means that the default value keeps the present output.

The less obvious part is CheckSecondDataTableVisibility. Its result goes to TryHideControls together with sbData2, and the comment at that call says it is true exactly when every cell pair was deleted from tData2. Today that holds because both places test the same strings. If I changed only the deletion conditions, an order whose sole second-table value is a custom field would lose its cells while the method still returned false, and sbData2 would probably print as an empty strip. The band check has to know about the caller's choice as well.

To stop the two places from drifting apart, I put each combined condition into a small private method, OmitCustomDictionaries and OmitCustomFields, and call it both from the tData2 loop and from CheckSecondDataTableVisibility. Repeating HideCustomFields || string.IsNullOrEmpty(...) in both places would work, but a later adjustment could easily reach only one of them. The other four fields have no caller option, so their plain IsNullOrEmpty tests stay as they are.

Another route would be for the caller to blank CustomFields and CustomDictionaries on the row before printing. That needs no new property, but it alters the order's data for the sake of layout, and anything else reading the same row would find the values gone. Keeping the choice on the report leaves the row untouched and puts the decision where the cells are deleted.

Take an order with CustomFields set to "Lane: 4" and the other five second-table fields empty. Under the present lines the custom field pair stays, CheckSecondDataTableVisibility returns false, and the band is kept. With HideCustomFields set to true, OmitCustomFields returns true, the pair is deleted, the band check returns true, and TryHideControls receives true for sbData2. With HideCustomFields left at false, the same order gives exactly the present result. As a second case, take ContactName "Front desk" and CustomDictionaries "Grade A" with HideCustomDictionaries set to true. Only the dictionary pair goes, and the band check stays false because ContactName is not empty.

For callers, SaleOrderPrintService assigns its options to the report one by one from its settings, and ReportTypeInitializer constructs the report with no arguments. Both still compile, and both get the false defaults. That also means the print service does not use the new options until it assigns them, so connecting them to a stored setting is a separate step. Two comments need care: the one at the sbData2 call and the summary of CheckSecondDataTableVisibility both speak only of empty fields, which would no longer be the whole condition.

A test should pin down the four combinations of the two properties on an order that has both values, checking that each property removes only its own title and value cells. It should also cover the "Lane: 4" order with HideCustomFields on, expecting sbData2 to be hidden, and the "Front desk" order, expecting sbData2 to remain. Finally, an order with both values and neither property set should keep both pairs, which guards the default.

@@ -57,6 +57,14 @@
     /// </summary>
     public bool HideTerm { get; set; } = false;
     /// <summary>
+    /// When true, the custom dictionary cells are removed even if the row has custom dictionaries.
+    /// </summary>
+    public bool HideCustomDictionaries { get; set; }
+    /// <summary>
+    /// When true, the custom field cells are removed even if the row has custom fields.
+    /// </summary>
+    public bool HideCustomFields { get; set; }
+    /// <summary>
     /// When true, the watermark image is cleared even for drafts.
     /// </summary>
     public bool HideWatermark { get; set; }
@@ -292,13 +300,16 @@
                         row.DeleteCell(tcBrandsValue);
                     }
 
-                    if (string.IsNullOrEmpty(source[0].CustomDictionaries))
+                    // Custom dictionaries and custom fields can also be left out by the caller.
+                    // CheckSecondDataTableVisibility uses the same two checks, so the band is
+                    // hidden when nothing remains in the table.
+                    if (OmitCustomDictionaries(source[0]))
                     {
                         row.DeleteCell(tcCustomDictionaryTitle);
                         row.DeleteCell(tcCustomDictionaryValue);
                     }
 
-                    if (string.IsNullOrEmpty(source[0].CustomFields))
+                    if (OmitCustomFields(source[0]))
                     {
                         row.DeleteCell(tcCustomFieldTitle);
                         row.DeleteCell(tcCustomFieldValue);
@@ -454,8 +465,8 @@
         // Each call passes TryHideControls a value or condition together with the control it
         // applies to. The value may be a string, a bool, an array or an object array.
         HideOrderControlsMethods.TryHideControls(source.ShipVia, tShippingInstructions);
-        // True exactly when all six second-table fields are empty, that is, when every cell pair
-        // was deleted from tData2.
+        // True exactly when each of the six second-table fields is empty or left out by the
+        // caller, that is, when every cell pair was deleted from tData2.
         HideOrderControlsMethods.TryHideControls(CheckSecondDataTableVisibility(source), sbData2);
         HideOrderControlsMethods.TryHideControls(string.IsNullOrEmpty(source.Memo), sbMemo);
         HideOrderControlsMethods.TryHideControls(source.OrderNotes?.Cast<object>().ToArray(), drOrderNotes);
@@ -519,12 +530,25 @@
     }
 
     /// <summary>
-    /// Returns true only when ContactName, RelatedPoNumber, TruckType, Brands, CustomDictionaries
-    /// and CustomFields are all null or empty.
+    /// Returns true only when ContactName, RelatedPoNumber, TruckType and Brands are all null or
+    /// empty, and both the custom dictionaries and the custom fields are omitted.
     /// </summary>
     private bool CheckSecondDataTableVisibility(SaleOrderDataSourceRow source) =>
         string.IsNullOrEmpty(source.ContactName) && string.IsNullOrEmpty(source.RelatedPoNumber) &&
-        string.IsNullOrEmpty(source.TruckType) && string.IsNullOrEmpty(source.Brands) && string.IsNullOrEmpty(source.CustomDictionaries) && string.IsNullOrEmpty(source.CustomFields);
+        string.IsNullOrEmpty(source.TruckType) && string.IsNullOrEmpty(source.Brands) &&
+        OmitCustomDictionaries(source) && OmitCustomFields(source);
+
+    /// <summary>
+    /// Returns true when the caller hides custom dictionaries or the row has none.
+    /// </summary>
+    private bool OmitCustomDictionaries(SaleOrderDataSourceRow source) =>
+        HideCustomDictionaries || string.IsNullOrEmpty(source.CustomDictionaries);
+
+    /// <summary>
+    /// Returns true when the caller hides custom fields or the row has none.
+    /// </summary>
+    private bool OmitCustomFields(SaleOrderDataSourceRow source) =>
+        HideCustomFields || string.IsNullOrEmpty(source.CustomFields);
 
     private void rt_BeforePrint(object sender, CancelEventArgs e)
     {
